An icon in an entity override can only be read if "image" holds bare base64. Text copied as a data URI, the form many web and image tools produce, makes the read throw. Accept base64 data URIs too, so hand-edited overrides load without trimming them first.

When the data has an "image" key, the present code reads it into imageString and passes that string unchanged to Convert.FromBase64String. That method accepts only the base64 alphabet, padding and white space. A data URI opens with a header such as data:image/png;base64, and the colon, semicolon and comma in it are all illegal there. The call throws a FormatException even though the payload after the comma is perfectly good. Anyone preparing an override by hand probably meets this form often, and the remedy of cutting the header off is not obvious from the exception.

I put the decoding in a small private method, DecodeImage, which drops the header and then makes the same Convert call. Simply cutting at the first comma would be shorter, but it would quietly accept arbitrary text in front of the payload. So I strip only when the string starts with data: and the part before the comma ends with ;base64, both compared without regard to case. I don't check the media type, because the bytes are stored as they are and nothing in this step depends on it.

With "data:image/png;base64,iVBORw0KGgo=" the present lines throw; the new ones decode "iVBORw0KGgo=" and store eight bytes, the PNG signature. Plain "iVBORw0KGgo=" gives the same eight bytes before and after. No string that decodes today can be affected, since a colon is never valid base64.

A percent-encoded data URI, or one with no comma, is left whole and still ends in a FormatException, as does a malformed payload. A null string skips the prefix check and reaches Convert as it does now, so the ArgumentNullException stays too. Only reading is touched, so the form in which icons are written is not affected. Tests should pin down that the bare and prefixed forms give equal bytes, that an upper-case header works, and that a data URI without ;base64 still throws.

@@ -161,10 +161,27 @@
 		if (data.ContainsKey("image"))
 		{
 			DeserializeMember(data, null, "image", out string imageString);
-			byte[] iconTextureBytes = Convert.FromBase64String(imageString);
+			byte[] iconTextureBytes = DecodeImage(imageString);
 			model.iconTextureBytes = iconTextureBytes;
 		}
 		return success;
+	}
+
+	/// <summary>
+	/// Decodes bare base64 or a base64 data URI such as "data:image/png;base64,...". Any other
+	/// text goes to Convert.FromBase64String unchanged and throws there if it is malformed.
+	/// </summary>
+	private static byte[] DecodeImage(string imageString)
+	{
+		if (imageString != null && imageString.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+		{
+			int commaIndex = imageString.IndexOf(',');
+			if (commaIndex >= 0 && imageString.Substring(0, commaIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+			{
+				imageString = imageString.Substring(commaIndex + 1);
+			}
+		}
+		return Convert.FromBase64String(imageString);
 	}
 
 	/// <summary>
